When ZoomFactor changes while the pointer rests on the element, for example from a mouse wheel handler or a slider, the magnified view keeps the old zoom until the mouse moves again. A new factor should show at once, so that zooming feels responsive.

The header comment describes the present behaviour: each mouse move sets the Viewbox to a rectangle of ZoomRectWidth/ZoomFactor by ZoomRectHeight/ZoomFactor around the pointer. ZoomFactor itself is registered with a default of 1.0 and the positive-value validation, but with no changed callback. Setting it stores the number and nothing else in the behavior reacts. That is awkward for the most natural way of zooming, the wheel, because the pointer normally stays still while the wheel turns.

I give ZoomFactor a property-changed callback that runs the same update a mouse move runs, using Mouse.GetPosition relative to AssociatedObject. Storing the last pointer position in a field would also work, but that is extra state to keep in step with clearing the brush. A callback also covers bindings and animations, which bypass the CLR setter, so putting the refresh in the setter is not enough. I leave the rectangle's width and height alone: they probably describe the size of the target display and rarely change during a hover, and they still take effect on the next move.

The callback must not create a brush, or a factor set from XAML or while the pointer is elsewhere would make a magnifier appear. The header says leaving, deactivating and detaching all set the brush to null, so a null brush is the right signal to do nothing. It also covers the time before attachment, when there is no element to measure against. Invalid factors are still rejected by IsPositiveDoubleValue.

Take a 400 by 400 element, a 100 by 100 zoom rectangle, the pointer at (200, 200) and factor 2: the Viewbox is 50 by 50 at (175, 175). Setting the factor to 4 leaves it there today; with the callback it becomes 25 by 25 at (187.5, 187.5) immediately. A test should pin that down without a second mouse move, and check that changing the factor before any move, or after the pointer leaves, keeps ZoomedTargetBrush null.

@@ -1,6 +1,7 @@
 /*
  * Supplies a VisualBrush showing an enlarged piece of the associated element around the mouse
- * pointer. While IsActive is true and the behavior is attached, each mouse move sets the brush's
+ * pointer. While IsActive is true and the behavior is attached, each mouse move, and each change
+ * of ZoomFactor while the brush exists, sets the brush's
  * Viewbox to a rectangle ZoomRectWidth/ZoomFactor by ZoomRectHeight/ZoomFactor, centred on the
  * pointer and clipped to the element's bounds. Leaving the element, turning IsActive off or
  * detaching sets the brush to null. The brush is created on the first move after it was cleared
@@ -96,12 +97,25 @@
 
         public static readonly DependencyProperty ZoomFactorProperty =
             DependencyProperty.Register(nameof(ZoomFactor), typeof(double), typeof(ZoomedTargetBrushProviderBehavior),
-            new PropertyMetadata(1.0), IsPositiveDoubleValue);
+            new PropertyMetadata(1.0, ZoomFactorPropertyChanged), IsPositiveDoubleValue);
 
         public double ZoomFactor
         {
             get { return (double)GetValue(ZoomFactorProperty); }
             set { SetValue(ZoomFactorProperty, value); }
+        }
+
+        private static void ZoomFactorPropertyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var thisBehavior = (ZoomedTargetBrushProviderBehavior)d;
+
+            // Without a brush nothing is being shown; the next mouse move creates one and uses
+            // the new factor.
+            if (thisBehavior.ZoomedTargetBrush == null)
+                return;
+
+            thisBehavior.UpdateZoomedTargetBrush(Mouse.GetPosition(thisBehavior.AssociatedObject));
         }
 
         #endregion
